The header of the model object tests promises that text keeps its quotes, backslashes and newlines through properties and JSON, but the cases barely check it. The contact test tries two strings and the plain property test a different single one. No record is loaded or changed with such text at all. After a rename, only the name is checked, not the rest of the record. Please have the same awkward strings tried on a contact, a bare property, a loaded record and a changed record, with whole records compared, so that an escaping mistake on any path shows up.

The header says text keeps its quotes, backslashes and newlines "through properties and JSON". When I compare that sentence with the cases underneath, the promise is only partly tested. Three strings carry the whole claim, and they are split between two tests that do not share them.

The contact test takes `C:\temp\new` and `"Ada"`, sets each as the name of a `CxContact` and reads it back. It has no newline case and never touches JSON. The plain property test has one constant that mixes quotes, a newline and a backslash. It goes through `ModelProperty` and `JsonUtils.AddToJson`, but not through a model object. So a path string is tried in one place and a multi-line string in the other, and neither goes through both.

The larger gap is the route that matters most in use: a server record read with `FromJson`, possibly changed, then written with `ToJson`. The record test loads "System Administrator" and changes it to "Standard User". Neither contains a character that needs escaping. The comment in the data value test lists a number, null, a date string, an object reference, an array and an empty array, so awkward text is missing there too.

The end of the record test has a second weakness. After `SetName("Standard User")` it reads only `data.Name` out of the written JSON. If a change caused `ToJson` to drop the metadata or alter a neighbouring value such as `Seats`, that assertion would still pass. The whole-record comparison happens only before the change, when the object is still as loaded.

I considered adding a few more inline values to each existing theory. That is the smallest step, but it keeps the lists separate, and separate lists are how the present unevenness came about. One shared set of samples, fed to every text test as member data, means a string added later is tried on all paths at once. The contact's two strings and the property's constant all go into that set, so no existing case is lost.

The samples should each catch a distinct mistake. `C:\temp\new` is good because a stray unescape step turns `\t` into a tab and `\n` into a line break. `C:\temp\` ends in a backslash, which is where hand-made quoting tends to swallow the closing quote. `"Ada"` catches code that trims surrounding quotes. I also want the text `\"Ada\"`, with real backslashes in it, because it already looks escaped. The last new sample has a carriage return, a line feed and a tab together.

Take `\"Ada\"` as an example. It is seven characters long: a backslash, a quote, three letters, a backslash and a quote. Today no test uses it, so a property that unescaped its input and returned the five characters `"Ada"` would go unnoticed for this value. With the shared samples, the contact, the property, the loaded record and the changed record must all give back seven characters, and each fails separately if it does not.

For the loaded record, I start from the same profile record and put the sample into `data.Name` before loading. Then `GetName` must return the sample and the written JSON must equal the record. Setting the same text again must raise no event and leave the object unchanged. That last part ties text to the other half of the header, the change reporting: if a stored form and an incoming form differ only by escaping, an object can report a change although nobody changed anything.

For the changed record, I load the ordinary record and set the sample as the name. I expect exactly one reported change, `Name`, and a full record that differs from the input only in that field. I then turn the JSON into a string, parse it again and load it into a second profile. Comparing tokens in memory never runs the serialiser, whereas data sent to a server does. For `C:\temp\` the in-memory token holds eight characters and the serialised text doubles both backslashes. The second profile must be back at eight, and must count as unchanged.

The expected record after a change must come from a fresh parse of the constant, not from the object already handed to `FromJson`. The model may well keep references to tokens from its input. If it does, modifying that input would alter the model as well, and the comparison would prove nothing. A fresh parse costs nothing and removes the doubt. I use the same approach for the rename to "Standard User", where the full comparison joins the existing check on `data.Name`.

The bare property test gets the same parse step. Today it reads `Note__c` from the `JObject` that `AddToJson` filled, which shows only that the token holds the right string. Reading it again after `ToString` and `JObject.Parse` shows that the text also survives serialisation, which is the claim in the header.

With these tests, loading a profile, listening for changes and comparing written JSON would each be repeated several times. Three small private helpers keep the test bodies about the text itself. The comparison helper keeps the written JSON as the failure message, so a mismatch still shows what came out, and the comment explaining this moves there. The data value test uses the same helpers, with its comparison unchanged. The contact test keeps its body and only takes its values from the shared set.

Some expectations rest on model code I am inferring from the existing checks. That `SetName` leaves the metadata and the version alone is probably right, since the method only sets a name, but the full comparison is the first to insist on it. The same goes for the already escaped sample. If either fails, I would look at the model before touching the expectation, because the header states the rule plainly.

Nothing outside the tests has to change, and the test method names stay as they are. The header needs one more sentence saying that the same strings run through all four paths, so that whoever adds a sample knows how far it reaches. I leave out text that is itself a JSON object or array: whether a property should treat such a string as structure is a separate question, and the present lines do not answer it.

@@ -3,7 +3,8 @@
  * property change only when a value actually differs. It also checks that text keeps its quotes,
  * backslashes and newlines through properties and JSON, and that a feed tombstone applies only to
  * the record it names. Each record is loaded with FromJson and compared with its ToJson output
- * through JToken.DeepEquals.
+ * through JToken.DeepEquals. The same text samples run through a contact, a bare property, a
+ * loaded record and a changed record.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -38,22 +39,53 @@
             }
         }";
 
+        /// <summary>
+        /// Text that a wrong escape or unescape step would alter: paths, quotes at the ends and
+        /// inside, line breaks, and text that already looks escaped.
+        /// </summary>
+        public static TheoryData<string> TextSamples => new TheoryData<string>
+        {
+            @"C:\temp\new",
+            @"C:\temp\",
+            "\"Ada\"",
+            @"\""Ada\""",
+            "12 \"big\" deals\nC:\\temp",
+            "first\r\nsecond\tthird"
+        };
+
+        private static Profile LoadProfile(JObject record)
+        {
+            var profile = new Profile();
+            profile.FromJson(record);
+            return profile;
+        }
+
+        private static List<string> WatchChanges(Profile profile)
+        {
+            var changed = new List<string>();
+            profile.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
+
+        private static void AssertWrites(JObject expected, Profile profile)
+        {
+            // The produced JSON is passed as the failure message, so a mismatch shows exactly what
+            // was written.
+            Assert.True(JToken.DeepEquals(expected, profile.ToJson()), profile.ToJson().ToString());
+        }
+
         [Fact]
         public void ServerRecordRoundTripsAndAChangeIsReported()
         {
             var record = JObject.Parse(ProfileRecord);
-            var profile = new Profile();
-            profile.FromJson(record);
+            var profile = LoadProfile(record);
 
             Assert.Equal("System Administrator", profile.GetName());
             Assert.Equal(new List<int> { 1, 2 }, profile.GetPushToSourceId());
             Assert.False(profile.AnyPropertiesChanged());
-            // The produced JSON is passed as the failure message, so a mismatch shows exactly what
-            // was written.
-            Assert.True(JToken.DeepEquals(record, profile.ToJson()), profile.ToJson().ToString());
-
-            var changed = new List<string>();
-            profile.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            AssertWrites(record, profile);
+
+            var changed = WatchChanges(profile);
             // Setting the value the property already holds must raise no PropertyChanged event and
             // must leave the object unchanged.
             profile.SetName("System Administrator");
@@ -64,6 +96,11 @@
             Assert.Equal(new[] { "Name" }, changed);
             Assert.True(profile.AnyPropertiesChanged());
             Assert.Equal("Standard User", (string)profile.ToJson()["data"]["Name"]);
+
+            // Everything except the name must still be written as it was read.
+            var expected = JObject.Parse(ProfileRecord);
+            expected["data"]["Name"] = "Standard User";
+            AssertWrites(expected, profile);
         }
 
         [Theory]
@@ -78,15 +115,13 @@
             // Each inline value is spliced in as a raw JSON literal for Field__c, covering a
             // number, null, a date string, an object reference, an array and an empty array.
             var record = JObject.Parse("{ 'id': '1-00e1', 'remote_id': '00e1', 'version': 1, 'source_id': 1, 'data': { 'Field__c': " + value + " }, 'metadata': { 'type': 'Profile' } }");
-            var profile = new Profile();
-            profile.FromJson(record);
-
-            Assert.True(JToken.DeepEquals(record, profile.ToJson()), profile.ToJson().ToString());
-        }
-
-        [Theory]
-        [InlineData(@"C:\temp\new")]
-        [InlineData("\"Ada\"")]
+            var profile = LoadProfile(record);
+
+            AssertWrites(record, profile);
+        }
+
+        [Theory]
+        [MemberData(nameof(TextSamples))]
         public void ContactTextKeepsItsBackslashesAndQuotes(string name)
         {
             var contact = new CxContact(null) { Name = name };
@@ -94,12 +129,12 @@
             Assert.Equal(name, contact.Name);
         }
 
-        [Fact]
-        public void PlainTextIsSetOnAPropertyAndWrittenToJsonAsItIs()
-        {
-            // The C# escapes put quotes, a newline and a backslash into the text, and both the
-            // property and the JSON must return it unaltered.
-            const string text = "12 \"big\" deals\nC:\\temp";
+        [Theory]
+        [MemberData(nameof(TextSamples))]
+        public void PlainTextIsSetOnAPropertyAndWrittenToJsonAsItIs(string text)
+        {
+            // The property, the JSON token and the parsed JSON text must all return the sample
+            // unaltered.
             var property = new ModelProperty("Note__c");
             property.SetValue(text);
             var data = new JObject();
@@ -107,6 +142,45 @@
 
             Assert.Equal(text, property.GetValue(ModelConstants.PropertyDataType.String));
             Assert.Equal(text, (string)data["Note__c"]);
+            Assert.Equal(text, (string)JObject.Parse(data.ToString())["Note__c"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(TextSamples))]
+        public void LoadedTextIsWrittenBackAndSettingItAgainIsNoChange(string text)
+        {
+            var record = JObject.Parse(ProfileRecord);
+            record["data"]["Name"] = text;
+            var profile = LoadProfile(record);
+
+            Assert.Equal(text, profile.GetName());
+            AssertWrites(record, profile);
+
+            var changed = WatchChanges(profile);
+            profile.SetName(text);
+            Assert.Empty(changed);
+            Assert.False(profile.AnyPropertiesChanged());
+        }
+
+        [Theory]
+        [MemberData(nameof(TextSamples))]
+        public void ChangedTextIsReportedOnceAndSurvivesAReload(string text)
+        {
+            var profile = LoadProfile(JObject.Parse(ProfileRecord));
+            var changed = WatchChanges(profile);
+
+            profile.SetName(text);
+
+            Assert.Equal(new[] { "Name" }, changed);
+            // A fresh parse keeps the expected record independent of the one the profile has read.
+            var expected = JObject.Parse(ProfileRecord);
+            expected["data"]["Name"] = text;
+            AssertWrites(expected, profile);
+
+            // Going through the JSON text also covers the escaping done by the serialiser.
+            var reloaded = LoadProfile(JObject.Parse(profile.ToJson().ToString()));
+            Assert.Equal(text, reloaded.GetName());
+            Assert.False(reloaded.AnyPropertiesChanged());
         }
 
         [Theory]
